The convertor can only turn a formula into an expression that is true for the rows satisfying it. There is no way to ask for the opposite: a filter that keeps exactly the rows failing a constraint, which is useful for finding violations or splitting a row set in two. Let whoever creates the convertor choose, through an optional boolean constructor argument, to get the negated condition for everything it converts. The result should use only the comparison, and, or and constant expressions already produced. Creating it without an argument must behave as it does today.

At present the convertor knows one direction only. A comparison becomes the operator of the same meaning, a join becomes an And, an or becomes an Or, and a true formula becomes the constant true. Its only constructor takes nothing, so a caller who wants the rows that fail a constraint has no means to say so. Such a caller would have to rebuild the finished expression tree from outside, although the meaning of each node is best known here, where the formula is being read.

The first idea is to wrap the finished expression in some kind of not operator. The operators used in these lines are the six comparisons plus And and Or, and I have no basis for assuming that OperatorEnum has a negation or that whatever evaluates the tree would accept one. Those eight operators are enough on their own, though. Each comparison has an exact opposite among the six, and the negation of a join or an or follows from De Morgan's laws. So I push the negation down to the leaves and emit nothing new to the evaluator.

The next question is where the choice lives. A second argument on each Visit is out, because these methods are overrides with a fixed signature. A flag switched on for the duration of one conversion would be mutable state that could be left set if a visit throws. A readonly field set in the constructor avoids both problems: the direction is fixed for the instance, and one instance can still convert any number of formulas. The comment saying the convertor holds no fields stops being true, so it has to be replaced with one that explains this.

The parameterless constructor stays and delegates with false. The conversion of constraints to row sets creates the convertor without an argument and calls Convert on the constraint's formula, so it keeps compiling and gets the same operators and the same constant as before. I prefer a separate overload to an optional parameter because already compiled callers then still find the constructor they were built against.

In the comparison switch, each case picks between the direct operator and its opposite. MoreThan pairs with LessThanOrEqualTo, MoreThanOrEqualTo with LessThan, and EqualTo with NotEqualTo. The boundary is the easy thing to get wrong: the opposite of MoreThan is not LessThan, since equal values would then fall into neither result. Matching shares its case with EqualTo, so it negates to NotEqualTo without extra work. An unknown operator still reaches the default branch and throws "Unknown op." in either mode.

For joins and ors only the combining operator changes, because the recursive Visit calls run on the same instance and therefore return sides that are already negated. Take a join of a > 3 and b = 1. Today it gives And over MoreThan and EqualTo, and for a = 4, b = 2 that is false. A negating convertor gives Or over LessThanOrEqualTo and NotEqualTo, which for the same row is false or true, hence true. For a = 4, b = 1 the direct form is true and the negated one is false, as it should be.

The true formula needs the same treatment. Today it always yields Constant(true), so an empty constraint lets everything through. Its complement must let nothing through, so the constant becomes the inverse of the flag. If I missed this leaf, a join of true with b = 1 would negate to true or b != 1, which accepts every row and silently defeats the filter. With the leaf handled, it becomes false or b != 1, which is right.

One thing still has to be checked: how Operator evaluates a comparison with a missing value. If it follows the usual database rules, such a row probably passes neither the direct nor the negated filter, and that would be consistent with SQL. Tests should pin all seven accepted comparison operators in both modes, with equal operands among the inputs, as well as a join nested in an or, a lone true formula, and one where true is a side of a join. They should also confirm that the parameterless constructor and an explicit false give the same tree.

@@ -33,9 +33,22 @@
 	public class FormulaToExpressionConvertor : FormulaVisitor<Expression> {
 		
 		/// <summary>
-		/// The convertor holds no fields, so one instance can convert any number of formulas.
+		/// When set, each formula is converted to the condition under which it does not hold.
 		/// </summary>
-		public FormulaToExpressionConvertor() {
+		private readonly bool negate;
+
+		/// <summary>
+		/// Creates a convertor whose expressions hold exactly when the formula holds.
+		/// </summary>
+		public FormulaToExpressionConvertor() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a convertor that yields the negation of each formula if negate is true. The
+		/// choice is fixed here, so one instance can convert any number of formulas.
+		/// </summary>
+		public FormulaToExpressionConvertor(bool negate) {
+			this.negate = negate;
 		}
 
 		/// <summary>
@@ -58,27 +71,28 @@
 			OperatorEnum op;
 			// Each comparison operator maps to the operator of the same meaning. For example,
 			// LessThanOrEqualTo becomes OperatorEnum.LessThanOrEqualTo, and any value not listed
-			// throws.
+			// throws. A negating convertor picks the exact opposite instead, so MoreThan becomes
+			// OperatorEnum.LessThanOrEqualTo.
 			switch(comparisonFormula.Opeartor) {
 				case ComparisonOperatorEnum.MoreThan:
-					op = OperatorEnum.MoreThan;
+					op = this.negate ? OperatorEnum.LessThanOrEqualTo : OperatorEnum.MoreThan;
 					break;
 				case ComparisonOperatorEnum.MoreThanOrEqualTo:
-					op = OperatorEnum.MoreThanOrEqualTo;
+					op = this.negate ? OperatorEnum.LessThan : OperatorEnum.MoreThanOrEqualTo;
 					break;
 				case ComparisonOperatorEnum.EqualTo:
-				// Matching is converted to the same equality operator as Equal.
+				// Matching is converted to the same operator as EqualTo.
 				case ComparisonOperatorEnum.Matching:
-					op = OperatorEnum.EqualTo;
+					op = this.negate ? OperatorEnum.NotEqualTo : OperatorEnum.EqualTo;
 					break;
 				case ComparisonOperatorEnum.LessThan:
-					op = OperatorEnum.LessThan;
+					op = this.negate ? OperatorEnum.MoreThanOrEqualTo : OperatorEnum.LessThan;
 					break;
 				case ComparisonOperatorEnum.LessThanOrEqualTo:
-					op = OperatorEnum.LessThanOrEqualTo;
+					op = this.negate ? OperatorEnum.MoreThan : OperatorEnum.LessThanOrEqualTo;
 					break;
 				case ComparisonOperatorEnum.NotEqualTo:
-					op = OperatorEnum.NotEqualTo;
+					op = this.negate ? OperatorEnum.EqualTo : OperatorEnum.NotEqualTo;
 					break;
 				default:
 					throw new ApplicationException("Unknown op.");
@@ -96,7 +110,9 @@
 
 		public override Expression Visit(JoinFormula joinFormula) {
 			// A join of two conditions holds only when both hold, so it becomes a conjunction.
-			return new Operator(OperatorEnum.And, Visit(joinFormula.Left), Visit(joinFormula.Right));
+			// It fails as soon as one side fails, so its negation is an Or of the negated sides.
+			OperatorEnum op = this.negate ? OperatorEnum.Or : OperatorEnum.And;
+			return new Operator(op, Visit(joinFormula.Left), Visit(joinFormula.Right));
 			}
 
 		public override Expression Visit(LeftJoinFormula leftJoinFormula) {
@@ -105,8 +121,10 @@
 
 		public override Expression Visit(OrFormula orFormula) {
 			// Each or becomes one binary Or with no flattening. A chain of three alternatives
-			// therefore yields two nested Or operators.
-			return new Operator(OperatorEnum.Or, Visit(orFormula.Left), Visit(orFormula.Right));
+			// therefore yields two nested Or operators. When negating, each or becomes one And of
+			// the negated sides instead.
+			OperatorEnum op = this.negate ? OperatorEnum.And : OperatorEnum.Or;
+			return new Operator(op, Visit(orFormula.Left), Visit(orFormula.Right));
 			}
 
 		public override Expression Visit(ProjectionFormula projectionFormula) {
@@ -115,8 +133,8 @@
 
 		public override Expression Visit(TrueFormula trueFormula) {
 			// A true formula becomes the constant true. An empty constraint then filters nothing
-			// out.
-			return new Constant(true);
+			// out. Its negation is the constant false, which lets no row through.
+			return new Constant(!this.negate);
 			}
 
 		public override Expression Visit(UnaryPredicateFormula unaryPredicateFormula) {
